Optional keys on Hs_Hientai do not survive a read followed by a save. A key that is NULL in the database is read as an empty string, and all three save operations then send that empty string as if it were a real key. The row ends up with a blank key instead of none, or the save fails if the column is a foreign key. An empty optional key should be saved as NULL by create, update and the combined save. Fk_Hocsinhid, Fk_Hockyid and Fk_Namhocid, null properties and the values returned by reads must stay as they are.

The mismatch sits between the two directions of the mapping. GetOnlyOneEntityFromReader fills each string key with reader[...].ToString(), and a DBNull turned into a string is the empty string. The write side has no matching step: Create, Update and Create_Update each assign the property directly to a VarChar parameter. Nothing along the way remembers that the column held no value, so the empty string is sent as data.

Take a row whose Fk_Ngoainguthu2id is NULL. It is read, the property becomes an empty string, somebody changes Islocked and the entity goes to Update. Under the present lines the @Fk_Ngoainguthu2id parameter carries a zero-length string, which SQL Server treats as different from NULL. With the new lines the same property produces DBNull.Value, the parameter carries NULL, and the procedure receives what the row held before it was read.

What follows from the empty string depends on the schema. The Fk_ prefix suggests foreign keys. If constraints exist, a zero-length value is rejected unless the referenced table has a row with a blank key, whereas NULL passes. If there are no constraints, the value is stored and the row stops matching any IS NULL test. Neither is what a caller wants when it has only toggled a flag.

The most tempting place to fix this is the reader, by returning null for a NULL column. I decide against it for two reasons. Callers receive empty strings today, and code that binds or compares these properties probably counts on never seeing null. It would also not solve the save: a parameter whose Value is null is not sent at all, as the comment in Create explains, so the procedure would fall back on its default or fail for a missing argument. The reader's results therefore stay as they are, and the translation back belongs on the write side.

Not every key should be translated. Fk_Hocsinhid identifies the student the row belongs to, and Fk_Hockyid and Fk_Namhocid look like the rest of what places the record. A blank there is a caller's mistake rather than a legitimate absence, and turning it into NULL would only change how that mistake shows up. I leave those three assignments alone and apply the conversion to the nine keys from Fk_Nguontuyenid through Fk_Tinhtrangid, which describe the student and can reasonably be missing.

All three save methods need the same rule. The business layer forwards an entity separately to Create, Update and Create_Update, so correcting only Update would leave the result dependent on which route a screen happens to use. Create matters as well, even though nothing has been read beforehand: a new entity whose optional field is an empty string describes the same absence, and it should not start life with a blank key.

I put the rule in one small private static method, OptionalKeyValue, instead of repeating a conditional expression twenty-seven times. It returns object because the parameter's Value has to hold either a string or DBNull.Value. I considered moving the whole parameter list into a shared routine too, since the three methods repeat it, but that is a reorganisation with its own purpose. Keeping the assignments where they are leaves the parameter names, types and order plainly the same.

Null needs a deliberate decision. It would be easy to use string.IsNullOrEmpty and send DBNull for null as well, but that changes a different case. Today a null property means the parameter is left out, and a procedure may have a default that some caller relies on. The helper tests for a non-null string of length zero and passes anything else through, so null still ends up as a null Value and is still omitted. Only the empty string, the form the reader itself produces, is translated.

Ordinary values are untouched. If Fk_Chucvulopid is "LT01", the present lines send "LT01", and the helper returns the same string, so the new lines send it too. A value made only of spaces also goes through unchanged, since its length is not zero. I do not want to trim here, because the reader does not trim either, and a char column could legitimately come back padded.

There is one visible consequence for existing data. A row that already stores a blank in one of the nine columns reads exactly like a NULL one, so its next save sends NULL for that column. I think that is the right outcome, because the blank most likely came from this same round trip, but any report that compares such a column with an empty string would notice. It also has to be checked that these columns accept NULL and that the procedures write the parameter as given. If one of them is declared NOT NULL, that key belongs with the three I leave alone.

The comments need to keep up. The opening description says writes copy the string keys into parameters, which is no longer the full story, so it should mention the NULL case. The note in the reader about NULL becoming an empty string should point to the step that reverses it; otherwise someone may later change one half without the other. A short remark in Create explains why nine keys are handled differently from their neighbours.

A useful test works against a database with the three procedures. It stores a row with Fk_Ngoainguthu2id NULL, reads it, saves it through Update and checks in SQL that the column is still NULL, then does the same through Create_Update with the update flag. A second case creates an entity with empty optional keys and expects NULL in all nine columns. A third saves real key values and expects them back unchanged. It is also worth pinning that reading a NULL key still gives an empty string, since callers keep that behaviour.

@@ -3,7 +3,8 @@
  * _Del, _Select and _Load stored procedures, plus one inline query that counts rows by student
  * key. Every data-access method opens its own SqlConnection from the inherited ConnectionString
  * inside a using block, so nothing is held between calls and no call order is needed. Writes copy
- * the twelve string keys and the Islocked flag from the entity into typed parameters. Reads map
+ * the twelve string keys and the Islocked flag from the entity into typed parameters, and an
+ * optional key that is empty goes out as NULL. Reads map
  * each row through GetOnlyOneEntityFromReader, which the list and single lookups share. Each
  * method catches SqlException and rethrows a plain Exception with the same message and the
  * SqlException's inner exception.
@@ -49,15 +50,17 @@
 					// null. ADO.NET does not send such a parameter, so the procedure's default
 					// applies to it, or the call fails if the procedure has none.
 					cmd.Parameters.Add("@Fk_Hocsinhid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Hocsinhid;
-					cmd.Parameters.Add("@Fk_Nguontuyenid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Nguontuyenid;
-					cmd.Parameters.Add("@Fk_Luahocsinhid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Luahocsinhid;
-					cmd.Parameters.Add("@Fk_Chucvulopid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Chucvulopid;
-					cmd.Parameters.Add("@Fk_Chucvudoantheid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Chucvudoantheid;
-					cmd.Parameters.Add("@Fk_Monhocnghephothongid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Monhocnghephothongid;
-					cmd.Parameters.Add("@Fk_Chungchinghedacoid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Chungchinghedacoid;
-					cmd.Parameters.Add("@Fk_Ngoainguid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Ngoainguid;
-					cmd.Parameters.Add("@Fk_Ngoainguthu2id",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Ngoainguthu2id;
-					cmd.Parameters.Add("@Fk_Tinhtrangid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Tinhtrangid;
+					// A row may lack any of the next nine keys, so an empty one goes out as NULL.
+					// The other three keys are sent as they stand.
+					cmd.Parameters.Add("@Fk_Nguontuyenid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Nguontuyenid);
+					cmd.Parameters.Add("@Fk_Luahocsinhid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Luahocsinhid);
+					cmd.Parameters.Add("@Fk_Chucvulopid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Chucvulopid);
+					cmd.Parameters.Add("@Fk_Chucvudoantheid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Chucvudoantheid);
+					cmd.Parameters.Add("@Fk_Monhocnghephothongid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Monhocnghephothongid);
+					cmd.Parameters.Add("@Fk_Chungchinghedacoid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Chungchinghedacoid);
+					cmd.Parameters.Add("@Fk_Ngoainguid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Ngoainguid);
+					cmd.Parameters.Add("@Fk_Ngoainguthu2id",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Ngoainguthu2id);
+					cmd.Parameters.Add("@Fk_Tinhtrangid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Tinhtrangid);
                     cmd.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Hockyid;
                     cmd.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Namhocid;
                     cmd.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Hientai.Islocked;
@@ -85,15 +88,15 @@
                     SqlCommand cmd = new SqlCommand("sp_Hs_Hientai_Upd", conn);
 					cmd.CommandType = CommandType.StoredProcedure;
 					cmd.Parameters.Add("@Fk_Hocsinhid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Hocsinhid;
-					cmd.Parameters.Add("@Fk_Nguontuyenid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Nguontuyenid;
-					cmd.Parameters.Add("@Fk_Luahocsinhid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Luahocsinhid;
-					cmd.Parameters.Add("@Fk_Chucvulopid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Chucvulopid;
-					cmd.Parameters.Add("@Fk_Chucvudoantheid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Chucvudoantheid;
-					cmd.Parameters.Add("@Fk_Monhocnghephothongid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Monhocnghephothongid;
-					cmd.Parameters.Add("@Fk_Chungchinghedacoid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Chungchinghedacoid;
-					cmd.Parameters.Add("@Fk_Ngoainguid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Ngoainguid;
-					cmd.Parameters.Add("@Fk_Ngoainguthu2id",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Ngoainguthu2id;
-					cmd.Parameters.Add("@Fk_Tinhtrangid",SqlDbType.VarChar).Value = objHs_Hientai.Fk_Tinhtrangid;
+					cmd.Parameters.Add("@Fk_Nguontuyenid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Nguontuyenid);
+					cmd.Parameters.Add("@Fk_Luahocsinhid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Luahocsinhid);
+					cmd.Parameters.Add("@Fk_Chucvulopid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Chucvulopid);
+					cmd.Parameters.Add("@Fk_Chucvudoantheid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Chucvudoantheid);
+					cmd.Parameters.Add("@Fk_Monhocnghephothongid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Monhocnghephothongid);
+					cmd.Parameters.Add("@Fk_Chungchinghedacoid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Chungchinghedacoid);
+					cmd.Parameters.Add("@Fk_Ngoainguid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Ngoainguid);
+					cmd.Parameters.Add("@Fk_Ngoainguthu2id",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Ngoainguthu2id);
+					cmd.Parameters.Add("@Fk_Tinhtrangid",SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Tinhtrangid);
                     cmd.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Hockyid;
                     cmd.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Namhocid;
                     cmd.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Hientai.Islocked;
@@ -123,15 +126,15 @@
                     // through unchecked, and the procedure interprets its value.
                     cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
                     cmd.Parameters.Add("@Fk_Hocsinhid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Hocsinhid;
-                    cmd.Parameters.Add("@Fk_Nguontuyenid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Nguontuyenid;
-                    cmd.Parameters.Add("@Fk_Luahocsinhid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Luahocsinhid;
-                    cmd.Parameters.Add("@Fk_Chucvulopid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Chucvulopid;
-                    cmd.Parameters.Add("@Fk_Chucvudoantheid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Chucvudoantheid;
-                    cmd.Parameters.Add("@Fk_Monhocnghephothongid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Monhocnghephothongid;
-                    cmd.Parameters.Add("@Fk_Chungchinghedacoid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Chungchinghedacoid;
-                    cmd.Parameters.Add("@Fk_Ngoainguid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Ngoainguid;
-                    cmd.Parameters.Add("@Fk_Ngoainguthu2id", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Ngoainguthu2id;
-                    cmd.Parameters.Add("@Fk_Tinhtrangid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Tinhtrangid;
+                    cmd.Parameters.Add("@Fk_Nguontuyenid", SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Nguontuyenid);
+                    cmd.Parameters.Add("@Fk_Luahocsinhid", SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Luahocsinhid);
+                    cmd.Parameters.Add("@Fk_Chucvulopid", SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Chucvulopid);
+                    cmd.Parameters.Add("@Fk_Chucvudoantheid", SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Chucvudoantheid);
+                    cmd.Parameters.Add("@Fk_Monhocnghephothongid", SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Monhocnghephothongid);
+                    cmd.Parameters.Add("@Fk_Chungchinghedacoid", SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Chungchinghedacoid);
+                    cmd.Parameters.Add("@Fk_Ngoainguid", SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Ngoainguid);
+                    cmd.Parameters.Add("@Fk_Ngoainguthu2id", SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Ngoainguthu2id);
+                    cmd.Parameters.Add("@Fk_Tinhtrangid", SqlDbType.VarChar).Value = OptionalKeyValue(objHs_Hientai.Fk_Tinhtrangid);
                     cmd.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Hockyid;
                     cmd.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Hientai.Fk_Namhocid;
                     cmd.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Hientai.Islocked;
@@ -146,6 +149,18 @@
             }
         }
 		
+		/// <summary>
+		/// Gives the parameter value for a key that a row may lack. An empty key becomes NULL,
+		/// which reverses the NULL-to-empty step of GetOnlyOneEntityFromReader. A null key is
+		/// returned as null, so its parameter is still left out of the call.
+		/// </summary>
+		private static object OptionalKeyValue(string strKey)
+		{
+			if (strKey != null && strKey.Length == 0)
+				return DBNull.Value;
+			return strKey;
+		}
+
 		#region GetOnlyOneEntityFromReader
 		/// <summary>
 		/// Maps the reader's current row and does not advance the reader, so the caller must
@@ -158,7 +173,8 @@
 
 			try {
                 // ToString turns a database NULL into an empty string, so these properties come
-                // back as "" and never as null.
+                // back as "" and never as null. OptionalKeyValue turns the optional ones back
+                // into NULL when the entity is saved.
                 objHs_Hientai.Fk_Hocsinhid = reader["Fk_Hocsinhid"].ToString();
                 objHs_Hientai.Fk_Nguontuyenid = reader["Fk_Nguontuyenid"].ToString();
                 objHs_Hientai.Fk_Luahocsinhid = reader["Fk_Luahocsinhid"].ToString();
